CLIQSysLog holds the enabled syslog levels twice, as the SysLogLevel mask and as the SysLogLevels flags, and a write to one is not carried to the other. Code that sets a level and then reads the mask, or the reverse, silently gets old settings. Please add an opt-in setting on the class, KeepLevelsInStep, off by default. While it is on, a write through any member updates both forms and notifies for both, and subscribers never see them disagree. Switching it on takes the mask as correct. With it off, results and notifications stay as today.

The class stores one fact in two places. The SysLogLevel setter writes the mask field and raises one notification, and its comment says outright that an already-built SysLogLevels array stays unchanged. SetSysLogLevel does the opposite: it writes one entry of the array and announces SysLogLevels, while its summary warns that SysLogLevel keeps its old value until CalculateSysLogLevel runs. Both halves are documented, so this is a known limit and not a slip, but every user of both forms has to remember the right follow-up call.

A concrete case shows the cost. Say the mask is 5 and the flags have been read once, giving true, false, true, false. Now SysLogLevel is set to 10. Under the present lines the getter finds a non-null array and returns the same true, false, true, false, although 10 means levels 2 and 4. A subscriber hears only about SysLogLevel, so nothing suggests that the flags are out of date.

The other direction is just as quiet. With the mask at 5, SetSysLogLevel(4, true) turns the flags into true, false, true, true, and the mask stays at 5 where 13 would match. That matters because the rest of the program works with the mask: the conversion code copies SysLogLevel from one object to another, and one of the option generators switches on it. A level enabled through the flags alone never reaches either of them.

I do not want to make synchronisation unconditional. Today a caller can adjust several flags and decide later whether to pack them, and a mask write raises exactly one notification. Some code may lean on either, and I would have to check every subscriber before taking that away. An option that defaults to false leaves the existing `new CLIQSysLog()` construction behaving as it does now, and lets an owner that wants the stronger guarantee ask for it.

The option belongs on the class as a plain property, KeepLevelsInStep, next to the other settings and with the same notification style. A constructor argument would fix the choice for the lifetime of the object and would oblige me to write out a parameterless constructor as well. With a property, an object initializer covers the case of choosing at creation. The general features class exposes the object as ICLIQSysLog, so the natural place to switch the option on is where the concrete object is created; I leave the interface alone, because extending it would burden any other implementer.

Dropping the array and computing the flags from the mask on each read is the other obvious design. It would remove the duplication entirely, but it would also change what SetSysLogLevel does for everyone, since the mask would have to move with every flag. It would hand out a fresh array on every read too, so a caller that writes into the returned array would lose the value at once. That is too much to impose for a feature that should be optional.

Switching the option on needs a rule for two forms that already disagree. I let the mask win, because it is the form that the conversion and generator code read, and because rebuilding the flags from the mask is what CalculateSysLogLevels is for. The consequence is that flags set earlier through SetSysLogLevel and never packed are discarded at that moment. This deserves a plain sentence in the property summary, as does the advice to call CalculateSysLogLevel first if those flags matter. Switching the option off changes neither form.

The order of work inside the SysLogLevel setter matters more than it seems. If it announced SysLogLevel first and rebuilt the array afterwards, a handler reading SysLogLevels would catch the old flags, which is the very fault the option is meant to remove. So the setter writes the mask, rebuilds the array when the option is on, and only then raises SysLogLevel followed by SysLogLevels. With the option on, the earlier example gives false, true, false, true after writing 10, and both notifications arrive when that is already true.

CalculateSysLogLevel currently adds its weights straight into the field and then raises its own notification. If I left that alone, I would need the same rebuild-and-announce steps there a second time. Adding the weights up in a local and assigning the result through the property puts the synchronising rule in one place. With the option off, the outcome is the same as before: one write of the final sum and one SysLogLevel notification. For true, false, true, false it still yields 5.

SetSysLogLevel can then reuse that method. After writing the requested entry, and with the option on, it passes all four flags to CalculateSysLogLevel and returns, since both notifications have been raised on the way. Starting from a mask of 5, SetSysLogLevel(4, true) now gives a mask of 13 and flags of true, false, true, true. Returning early avoids announcing SysLogLevels twice. With the option off, it falls through to the single SysLogLevels notification that exists now.

Packing all four flags, and not just switching the one bit, has two side effects I accept. Any bit in the mask above 8 has no flag, so the next SetSysLogLevel drops it; a mask of 18 followed by SetSysLogLevel(1, true) becomes 3. In return, the two forms agree completely afterwards, even if someone had written into the returned array directly. I think that is the better trade for an option whose whole promise is agreement.

The array itself remains a weak spot. The getter returns the live object, so an assignment into one of its elements goes through no member of the class and cannot be noticed, whatever the option says. Also, because the rebuild produces a new array, someone holding the previous one while the option is on will not see later changes. I state both in the property summary and do not pretend the guarantee is wider than it is.

Several comments turn false or half true once the option exists, so they have to move with the code. The header says that the two forms are not kept in step by themselves, the setter and getter comments describe the stale array as unconditional, and the summaries of SetSysLogLevel and CalculateSysLogLevel say that the other form is never touched. Each should say what holds with the option off and what holds with it on.

Tests should pin both modes. With the option off, reading the flags at mask 5, writing 10 and reading again must still give the old flags and a single SysLogLevel notification. With it on, the same steps must give the flags for 10, and SetSysLogLevel and CalculateSysLogLevel must leave both forms equal with one notification for each. A handler that compares the two forms inside every notification is the most valuable check, since it guards the ordering. One more should switch the option on while the forms differ and confirm that the mask is kept and the flags follow it.

@@ -3,9 +3,10 @@
  * levels 1 to 4) and a four-entry flag array (SysLogLevels), plus a handle flag and a time value,
  * and raises a property-change notification on each setter write. The array is built from the mask
  * on its first read and cached after that. SetSysLogLevel and GetSysLogLevel work on the array
- * with levels numbered 1 to 4. The two forms are not kept in step by themselves:
+ * with levels numbered 1 to 4. By default the two forms are not kept in step by themselves:
  * CalculateSysLogLevel packs four flags into the mask, and CalculateSysLogLevels must run again to
- * rebuild the array after the mask changes.
+ * rebuild the array after the mask changes. With KeepLevelsInStep on, a write to either form
+ * through the members of this class updates the other one as well, and both are notified.
  */
 using CustomExceptions.Entities.ElectronicProducts;
 using Interfaces.Entities.ElectronicProducts;
@@ -34,6 +35,11 @@
         /// Bit mask of enabled levels; for example, 10 (8 + 2) means levels 2 and 4 are on.
         /// </summary>
         private int _SysLogLevel;
+
+        /// <summary>
+        /// False by default, which leaves the mask and the flag array independent of each other.
+        /// </summary>
+        private bool _KeepLevelsInStep;
         #endregion
 
         #region Properties
@@ -53,11 +59,24 @@
         {
             get { return _SysLogLevel; }
 
-            // Writing the mask leaves an already-built SysLogLevels array unchanged.
+            // With KeepLevelsInStep off, writing the mask leaves an already-built SysLogLevels
+            // array unchanged. With it on, the array is rebuilt before any notification goes out,
+            // so a subscriber never reads two forms that disagree.
             set
             {
                 _SysLogLevel = value;
+
+                if (_KeepLevelsInStep)
+                {
+                    CalculateSysLogLevels();
+                }
+
                 Changed("SysLogLevel");
+
+                if (_KeepLevelsInStep)
+                {
+                    Changed("SysLogLevels");
+                }
             }
         }
 
@@ -65,13 +84,45 @@
         {
             get
             {
-                // The array is built only while it is null, so a mask written after the first read
-                // is not reflected here until CalculateSysLogLevels is called again.
+                // The array is built here only while it is null. With KeepLevelsInStep off, a mask
+                // written after the first read is not reflected until CalculateSysLogLevels is
+                // called again.
                 if (_SysLogLevels == null)
                 {
                     CalculateSysLogLevels();
                 }
                 return _SysLogLevels;
+            }
+        }
+
+        /// <summary>
+        /// When on, SysLogLevel, SetSysLogLevel and CalculateSysLogLevel each update both the mask
+        /// and the flag array, and raise a notification for both.
+        /// Switching it on takes the mask as correct and rebuilds the array from it, so flags that
+        /// were set but not yet packed are lost; call CalculateSysLogLevel first to keep them.
+        /// Switching it off changes neither form.
+        /// Each update replaces the array, so read SysLogLevels again instead of holding on to it.
+        /// Writing directly into the returned array is not noticed.
+        /// </summary>
+        public bool KeepLevelsInStep
+        {
+            get { return _KeepLevelsInStep; }
+
+            set
+            {
+                _KeepLevelsInStep = value;
+
+                if (value)
+                {
+                    CalculateSysLogLevels();
+                }
+
+                Changed("KeepLevelsInStep");
+
+                if (value)
+                {
+                    Changed("SysLogLevels");
+                }
             }
         }
 
@@ -90,8 +141,9 @@
         #region Public functions
 
         /// <summary>
-        /// Accepts levels 1 to 4 and throws for 0 or anything above 4; only the array changes, so
-        /// SysLogLevel keeps its old value until CalculateSysLogLevel runs.
+        /// Accepts levels 1 to 4 and throws for 0 or anything above 4. With KeepLevelsInStep off,
+        /// only the array changes, so SysLogLevel keeps its old value until CalculateSysLogLevel
+        /// runs. With it on, the mask is packed again from all four flags.
         /// </summary>
         public void SetSysLogLevel(byte level, bool enabled)
         {
@@ -109,6 +161,15 @@
             // yet.
             SysLogLevels[level - 1] = enabled;
 
+            if (_KeepLevelsInStep)
+            {
+                // Packing the flags writes the mask and raises the notifications for both forms,
+                // so nothing is left to announce here.
+                var levels = SysLogLevels;
+                CalculateSysLogLevel(levels[0], levels[1], levels[2], levels[3]);
+                return;
+            }
+
             Changed("SysLogLevels");
         }
 
@@ -129,34 +190,36 @@
         }
 
         /// <summary>
-        /// For example, (true, false, true, false) gives 1 + 4 = 5; the field is written directly
-        /// so that only one notification is raised, and the cached array is not touched.
+        /// For example, (true, false, true, false) gives 1 + 4 = 5; the sum is built up first and
+        /// written once, so that SysLogLevel is notified only once. The cached array is not touched
+        /// unless KeepLevelsInStep is on.
         /// </summary>
         public void CalculateSysLogLevel(bool level1, bool level2, bool level3, bool level4)
         {
-            _SysLogLevel = 0;
+            var mask = 0;
 
             if (level1)
             {
-                _SysLogLevel += 1;
+                mask += 1;
             }
 
             if (level2)
             {
-                _SysLogLevel += 2;
+                mask += 2;
             }
 
             if (level3)
             {
-                _SysLogLevel += 4;
+                mask += 4;
             }
 
             if (level4)
             {
-                _SysLogLevel += 8;
-            }
-
-            Changed("SysLogLevel");
+                mask += 8;
+            }
+
+            // The property setter raises the notification and, if asked to, rebuilds the array.
+            SysLogLevel = mask;
         }
 
         /// <summary>
